Once a comment is submitted, the text box is emptied and the wording is gone from the form. Anyone who wants to log a similar comment, or a corrected version of the last one, has to type it all again. Let users bring back comments submitted earlier in the same run: Ctrl+Up steps to older ones and Ctrl+Down steps to newer ones, ending at whatever was being typed before. The latest twenty are enough, a comment repeated back to back need only appear once, and nothing recalled is logged until it is submitted again.

WriteTraceInfo_ passes the text of txtDescription_ to tracer_.Info when it is not empty, then clears the box and focuses it. After that the form holds no copy of what was typed: the only state declared next to the config file constant is the static tracer. A user who submits "fan noisy" and then wants "fan noisy in rack 2" starts from an empty box. For a tool whose whole purpose is typing comments, that is an awkward gap, and it is cheap to close.

The smallest way to close it is to keep submitted strings in a list on the form and let two key combinations walk through it. I could read earlier comments back from the trace output instead, but that ties the form to wherever the tracer writes and to its format, which these lines say nothing about. A drop-down of old comments would need a new control and layout work. The key handler of the text box already treats Ctrl+Enter specially, so two more Ctrl combinations fit beside it.

I model the position as an index into the list, where an index equal to the count means the user's own text is in the box. Stepping away from that position saves the current text as a draft, and stepping back to it restores the draft. Without that, pressing Ctrl+Up halfway through a sentence would destroy the sentence, which is worse than having no recall at all.

Take a run where "disk swapped" and then "fan noisy" have been submitted and the user has typed "chec". Under the present lines Ctrl+Up matches nothing in the handler, so neither earlier comment can come back. Under the new lines the index starts at 2; Ctrl+Up saves "chec", moves to 1 and shows "fan noisy"; a second press shows "disk swapped"; a third asks for -1 and changes nothing. Ctrl+Down then gives "fan noisy", and once more gives "chec" again. One further press asks for 3, past the count of 2, and is ignored.

The empty list needs no special case. With a count of 0 and an index of 0, a step up asks for -1 and a step down asks for 1, and the same range check rejects both before the draft or the box is touched.

Submitting has to reset this state, and the reset belongs outside the check for empty text. The box is cleared on either path, so if someone recalls a comment, deletes it and submits the empty box, the index must return to the end there too. Otherwise the next Ctrl+Up would skip an entry. The draft is dropped at the same moment: a submit ends the round of recall, and a stale draft turning up later would be confusing. That does mean a draft set aside in order to resubmit an old comment is lost, which matches the box being emptied on submit today.

The list gets a cap of twenty, because the form may stay open for long stretches and nobody steps back through hundreds of entries. When a twenty-first goes in, the oldest is removed. The reset reads the count after that removal, so the index stays in range. If a comment equals the newest entry it is not stored a second time, since a step that shows identical text looks like a dead key. The tracer call comes first and is unconditional within that branch, so repeated comments are still logged every time.

For the keys I compare KeyData with the exact combination instead of testing KeyCode and Control as the Enter branch does. That leaves Ctrl+Shift+Up, a usual selection gesture, and combinations with Alt to the control. SuppressKeyPress is set as in the Enter branch, which also marks the key as handled, so the caret does not move as well. The cost is that plain Ctrl+Up and Ctrl+Down lose whatever caret movement the control gives them, which I accept for this form.

One limit is deliberate: changes made to a recalled comment are not written back into the list, so stepping on from it discards them. Keeping a separate edited copy per entry would be a lot of machinery, and the stored comments should match what was logged. The caret goes to the end of the recalled text, so the user can carry on typing there.

The program runs the form through Application.Run(new SDTCommentsTool()), and the parameterless constructor is still all that needs. The history lives in instance fields, so it lasts as long as that form and nothing new reaches disk. A test should pin down the walk above with the draft restored, both ends being inert, the reset after an empty submit, the drop at twenty-one, and that recalling alone never calls the tracer. The comment at the top describes the keys of the form, so it should mention the two new ones.

@@ -3,9 +3,11 @@
  * file in the application folder. The constructor builds the controls, sets up branding and then
  * the tracer. Clicking Submit or pressing Ctrl+Enter in the text box goes through one shared write
  * routine. The form also logs when Windows asks to end the session, and loads its icon from
- * branding when it opens.
+ * branding when it opens. Ctrl+Up and Ctrl+Down in the text box bring back comments submitted
+ * earlier in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Caltavex.Utils.Resources;
@@ -19,7 +21,20 @@
 
         private const string TRACER_CONFIG_FILE = "SDTConfig.xml";
 
+        // Number of submitted comments that can be brought back into the text box.
+        private const int MAX_RECALLED_COMMENTS = 20;
+
         private static Tracer tracer_;
+
+        // Comments submitted through this form, oldest first.
+        private readonly List<string> submittedComments_ = new List<string>();
+
+        // Index of the recalled comment. It equals submittedComments_.Count while the box holds
+        // the user's own text.
+        private int recallPosition_ = 0;
+
+        // The user's own text, kept while earlier comments are being looked through.
+        private string draft_ = string.Empty;
 
         public SDTCommentsTool()
         {
@@ -54,9 +69,48 @@
             if (!string.IsNullOrEmpty(txtDescription_.Text))
             {
                 tracer_.Info(txtDescription_.Text);
+                RememberComment_(txtDescription_.Text);
             }
+            // The box is emptied in both cases, so recall starts again from the newest comment.
+            recallPosition_ = submittedComments_.Count;
+            draft_ = string.Empty;
             txtDescription_.Clear();
             txtDescription_.Focus();
+        }
+
+        private void RememberComment_(string comment)
+        {
+            int count = submittedComments_.Count;
+            if (count > 0 && submittedComments_[count - 1] == comment)
+            {
+                return;
+            }
+
+            submittedComments_.Add(comment);
+            if (submittedComments_.Count > MAX_RECALLED_COMMENTS)
+            {
+                submittedComments_.RemoveAt(0);
+            }
+        }
+
+        // Moves through the submitted comments: -1 goes to the older one, 1 to the newer one.
+        // Changes made to a recalled comment are not kept when moving on from it.
+        private void RecallComment_(int step)
+        {
+            int position = recallPosition_ + step;
+            if (position < 0 || position > submittedComments_.Count)
+            {
+                return;
+            }
+
+            if (recallPosition_ == submittedComments_.Count)
+            {
+                draft_ = txtDescription_.Text;
+            }
+
+            recallPosition_ = position;
+            txtDescription_.Text = position == submittedComments_.Count ? draft_ : submittedComments_[position];
+            txtDescription_.SelectionStart = txtDescription_.TextLength;
         }
 
         private static void InitTracer_()
@@ -94,6 +148,16 @@
                 e.SuppressKeyPress = true;  // Eat the DING! key sound.
                 WriteTraceInfo_();
             }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+            {
+                e.SuppressKeyPress = true;  // Keep the caret from moving as well.
+                RecallComment_(-1);
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                RecallComment_(1);
+            }
         }
     }
 }
